TestGroup works out its Result by scanning Elements up to five times, once per rule, and each scan re-reads child Results. Nested groups therefore recompute their subtrees over and over, and this happens again on every bubbled "Result" notification. The rules that turn Aborted and Failed into a group Failed are also written out twice, and GroupTestResultsCount repeats the same kind of counting by hand. The counting should live in one place, and each child's Result should be read once per evaluation. Every outcome must stay as it is today, including Success for an empty group.

The Result getter on TestGroup is a chain of LINQ predicates over Elements: All Success, All Aborted, Any Working, Any Aborted, Any Failed, and a fall-through to None. Each predicate walks the array again and calls w.Result on every element it reaches. When an element is itself a TestGroup, that call runs this same getter one level down. The All checks stop at the first mismatch, but the three Any checks read every element when none of them matches. For a group whose children are all None, that comes to roughly three full passes plus two reads. Nesting multiplies this at each level. The suite builds a tree several levels deep, so the top-level Result reads each leaf many times, and this repeats every time a leaf raises "Result" and the notification bubbles up to each ancestor.

There is also duplication. Two consecutive branches test Aborted and then Failed, and both return TestResultCode.Failed. GroupTestResultsCount does its own loop with its own if/else-if to sort results into good and bad. Both places are counting how many results fall into each TestResultCode and then applying a rule to the counts. I want a single tally that walks a sequence of results once and records the total and the count per code. The group Result and GroupTestResultsCount then become plain decisions over those numbers.

I'll make the tally a small private nested class, ResultTally, with public int fields Total, Success, Aborted, Working, Failed and None, and a static Of that takes an IEnumerable<TestResultCode>. It loops once, increments Total for every item, and uses a switch to bump the matching field. A default branch ignores any other enum member, which keeps such values out of every named count, exactly as the current predicates do. It stays private because no other file needs it, and keeping it off the public surface means the callers in the suite builder and the summary control are unaffected. IEnumerable<T> needs System.Collections.Generic, so that import is added. System.Linq is already there for Select.

I could keep the LINQ style and just materialise the child results into an array first, then run the same five predicates over that array. That removes the repeated recursion. It still leaves five scans and the duplicated Aborted/Failed branches, though, and GroupTestResultsCount would not benefit at all. A shared tally addresses all three at once, so I prefer it.

The getter then has to express the same priority order in terms of counts. "All Success" becomes Success == Total. "All Aborted" becomes Aborted == Total. "Any Working" becomes Working > 0. The two Failed branches merge into Aborted > 0 || Failed > 0. Everything else returns None. The order of the checks stays exactly as it is, and that order is what gives the documented results.

Empty groups are the edge case I have to be careful with. Today All returns true on an empty array, so an empty group reports Success. With the tally, Total and Success are both 0 for an empty array, so Success == Total holds and the group still reports Success. The Aborted check is never reached in that case, as before. The doc comment's sentence about the empty array stays true, and I'll reword it to refer to the count comparison instead of All.

For example, take Elements whose results are [Success, Aborted]. Today, All Success fails at the second element and All Aborted fails at the first. Any Working reads both and finds nothing. Any Aborted matches at the second and returns Failed. With the tally I get Total 2, Success 1, Aborted 1, Working 0 and Failed 0. The two equality checks fail, Working is 0, Aborted is positive, so the result is Failed. For [Success, None], today every check misses and None comes back. The tally gives Total 2, Success 1 and None 1 with the rest 0, so every check misses and None comes back.

Unknown codes need a check too. If TestResultCode has a member beyond the five named here, a group made only of that value gets None today, because none of the predicates match it and the array is not empty. With the tally it counts toward Total but nothing else, so both equality checks fail, Working, Aborted and Failed are 0, and the result is None. A mix of such values with Success also stays None in both versions.

GroupTestResultsCount currently counts Success as good. Anything that is neither Success nor None counts as bad. Rebuilt on the tally over this.GetAll().Select(t => t.Result), good is tally.Success and bad is Total - Success - None. That is every result that is neither Success nor None, including any unexpected code, which matches the old else-if exactly. GetAll returns a list of TestModel, and the existing comparison t.Result == TestResultCode.Success shows its Result is probably typed TestResultCode, so the Select produces the sequence Of expects. The Tuple<int, int> return shape and the Item1/Item2 meaning stay the same, so the summary control that receives a TestGroup gets the same numbers.

After this, each child's Result is read exactly once per evaluation of the group, however many checks follow. For a group with n children that is n reads instead of up to about 4n + 1. Because nested groups call the same getter, the saving compounds with depth. The values observed by callers do not change. The order of reads changes only in that every child is now always read, where before the All and Any checks could stop early. Child Result getters are computed from state and probably have no side effects, so reading all of them is harmless.

The constructor, Item_PropertyChanged and Dispose are not involved. The subscription pattern and the ownership of children stay as they are, and the header comment about Result being computed from children and GroupTestResultsCount flattening through GetAll remains accurate. The Result summary still lists the priority order and its examples. I'll add that the children are read once and tallied, so the next reader doesn't go back to per-rule scans.

A test should pin down the whole decision table against the tally. It should cover an empty group (Success), all Success, all Aborted, any Working mixed with Failed (Working, since Working is checked first), [Success, Aborted] giving Failed, [Failed, None] giving Failed, and [Success, None] giving None. A nested case with a group inside a group checks that the recursion still composes. For GroupTestResultsCount, a tree with some None leaves should show those leaves in neither Item1 nor Item2.

@@ -7,6 +7,7 @@
  */
 using EvmeLix;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using SmartGas.WinForms.HelpersUC.Base;
@@ -61,34 +62,32 @@
         /// The checks run in a fixed priority: all Success, then all Aborted, then any Working,
         /// then any Aborted or Failed (both give Failed), otherwise None. For [Success, Aborted]
         /// the result is Failed; for [Success, None] it is None. An empty Elements array gives
-        /// Success, because All is true on empty input.
+        /// Success, because a success count of zero equals a total of zero. Each child's Result
+        /// is read once and tallied, so nested groups are not re-evaluated once per rule.
         /// </summary>
         public TestResultCode Result
         {
             get
             {
                 #region Zwracanie stanu testu
-                if (Elements.All(w => w.Result == TestResultCode.Success))
+                var tally = ResultTally.Of(Elements.Select(w => w.Result));
+
+                if (tally.Success == tally.Total)
                 {
                     return TestResultCode.Success;
                 }
 
-                if (Elements.All(w => w.Result == TestResultCode.Aborted))
+                if (tally.Aborted == tally.Total)
                 {
                     return TestResultCode.Aborted;
                 }
 
-                if (Elements.Any(w => w.Result == TestResultCode.Working))
+                if (tally.Working > 0)
                 {
                     return TestResultCode.Working;
                 }
 
-                if (Elements.Any(w => w.Result == TestResultCode.Aborted))
-                {
-                    return TestResultCode.Failed;
-                }
-
-                if (Elements.Any(w => w.Result == TestResultCode.Failed))
+                if (tally.Aborted > 0 || tally.Failed > 0)
                 {
                     return TestResultCode.Failed;
                 }
@@ -103,21 +102,57 @@
         /// </summary>
         public Tuple<int, int> GroupTestResultsCount()
         {
-            int good = 0;
-            int bad = 0;
+            var tally = ResultTally.Of(this.GetAll().Select(t => t.Result));
 
-            foreach (var t in this.GetAll())
+            int good = tally.Success;
+            int bad = tally.Total - tally.Success - tally.None;
+
+            return new Tuple<int, int>(good, bad);
+        }
+
+        /// <summary>
+        /// Counts results per code in a single pass. Codes other than the named ones count only
+        /// toward Total.
+        /// </summary>
+        private sealed class ResultTally
+        {
+            public int Total;
+            public int Success;
+            public int Aborted;
+            public int Working;
+            public int Failed;
+            public int None;
+
+            public static ResultTally Of(IEnumerable<TestResultCode> results)
             {
-                if (t.Result == TestResultCode.Success)
+                var tally = new ResultTally();
+
+                foreach (var r in results)
                 {
-                    good++;
+                    tally.Total++;
+                    switch (r)
+                    {
+                        case TestResultCode.Success:
+                            tally.Success++;
+                            break;
+                        case TestResultCode.Aborted:
+                            tally.Aborted++;
+                            break;
+                        case TestResultCode.Working:
+                            tally.Working++;
+                            break;
+                        case TestResultCode.Failed:
+                            tally.Failed++;
+                            break;
+                        case TestResultCode.None:
+                            tally.None++;
+                            break;
+                        default:
+                            break;
+                    }
                 }
-                else if (t.Result != TestResultCode.None)
-                {
-                    bad++;
-                }
+                return tally;
             }
-            return new Tuple<int, int>(good, bad);
         }
     }
 }
